The mall cart silently loses information. An add for an id that the loaded mall or child goods list does not know does nothing. A quantity other than 1 given before mall goods load is dropped. A child item removed before child goods load stays queued and can come back. None of this leaves a trace, so a wrong cart is hard to explain.

Please have each case write a warning with the goods id to the standard .NET trace output. An unknown id should warn only once until the cart is cleared. Cart contents must stay exactly as they are today.

The cart takes goods by id and looks up the goods object itself. In the two-argument `Add`, once mall goods are loaded, `MallGoodsData.GetMallGoods(id)` either returns an object, which goes into `cartGoods`, or returns null, and then the method simply ends. `AddChild` has the same shape against `ChildShopData.GetChildMallGoods(id)`. Callers get nothing back, because both methods are void, so an unknown id looks exactly like a successful add until someone notices that the item is missing.

Two more losses come from timing. When `MallGoodsData.IsGoodsLoaded` is false, `Add` puts only the id in `tempIds`; `num` is never stored, and the comment there says that the replay uses quantity 1. In `RemoveChild`, the parked id is dropped only when `ChildShopData.IsChildGoodsLoaded` is true. Before that, the method removes the cart entry, if any, and leaves the id in `childTempIds`, where a later replay can pick it up again.

Each of these behaviours could be changed instead: keep the quantity next to the parked id, or unpark the child id in every case. That would alter what the cart holds, and the screens that add, remove and list goods depend on that today. The need here is to see when these cases happen, so I leave the outcomes alone and report them. If the warnings turn out to be common, that is the argument for changing behaviour later.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no engine type in a class that is plain data handling, and can be captured in a test through a listener. I bring it in as an alias rather than importing the whole `System.Diagnostics` namespace, so its other type names cannot clash with the ones this code already resolves. The calls depend on the `TRACE` symbol at build time, and whether the client forwards trace output to its own log still has to be checked.

The quantity warning fires only when `num != 1`, because 1 is exactly what the replay uses and nothing is lost then. Take `Add(4021, 5)` before mall goods load. Under the present lines, 4021 lands in `tempIds` and the 5 vanishes without a word. Under the new lines, 4021 is parked in the same way, and a warning names goods 4021, the dropped quantity 5 and the 1 that will be used. `Add(4021, 1)` stays silent, while a quantity of 0 is reported too, since it would also become 1. The check sits ahead of the parking test, so a second add with a different quantity is reported even when the id is already parked.

Unknown ids need more care about volume. Parked ids are replayed whenever the cart data is read, and an id that never resolves is tried again on each read, so a plain warning in the null branch could flood the output from one bad id. `ReportUnknown` therefore remembers what it has reported and stays quiet on repeats. With mall goods loaded and 4021 unknown, two calls to `Add(4021, 1)` leave the cart without a new entry both now and afterwards; today they produce no output, and with the change they produce exactly one warning.

Mall and child ids are remembered in separate sets. The same number can be missing from both lists, and those are two different facts worth one warning each. `Clear` empties both sets along with the parked lists, so a cart filled afresh reports its problems again. Without that, a bad id would be mentioned once per process and then hidden for every later cart.

`AddChild` has one path that must not be called unknown. Its first test parks an id only if it is not parked already, so a second `AddChild` for the same id before child goods load falls through to the lookup. A null there most likely just means that the list is not ready. I report only when `ChildShopData.IsChildGoodsLoaded` is true, and otherwise leave the id parked in silence as it is now. The lookup still runs, and a non-null result still enters the cart.

In `RemoveChild` the new branch follows the existing test. If that test fails and the id is still in `childTempIds`, child goods cannot be loaded, so the warning can say plainly that the id stays parked. An id that is not parked produces nothing. The call to `cartGoods.Remove(id)` runs in every case, as before.

A test should attach a trace listener and pin down the silent cases as well as the loud ones: one warning for a repeated unknown id, another after `Clear`, none for a pre-load add with quantity 1, and none for a repeated child add before load. It should also check that the cart's contents match today's in each case. Because all this state is static, such tests have to call `Clear` between cases and remove their listener afterwards.

@@ -12,6 +12,7 @@
 using static PrideLor.Client.Data.StaticData;
 using PrideLor.Client.Logic.Child;
 using PrideLor.Client.Network.Mall;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrideLor.Client.Logic.Mall
 {
@@ -81,6 +82,9 @@
             cartGoods.Clear();
             tempIds.Clear();
             childTempIds.Clear();
+            // A cart filled afresh reports its unknown ids again.
+            reportedIds.Clear();
+            childReportedIds.Clear();
         }
 
         static public bool ContainsKey(uint id)
@@ -111,9 +115,15 @@
         static public void Add(uint id, uint num)
         {
             // Before load the quantity is not kept: the id is parked once and later replayed with
-            // quantity 1.
+            // quantity 1, so any other quantity is reported as dropped.
             if (!MallGoodsData.IsGoodsLoaded)
             {
+                if (num != 1)
+                {
+                    Trace.TraceWarning(
+                        "[MallCart] mall goods {0} added before goods loaded: quantity {1} is dropped, replay will use 1",
+                        id, num);
+                }
                 if (!tempIds.Contains(id)) tempIds.Add(id);
                 return;
             }
@@ -122,9 +132,13 @@
             if (null != good)
             {
                 // The quantity is stored in m_nIndexInMap on the shared goods object; ids unknown
-                // to MallGoodsData are ignored.
+                // to MallGoodsData are reported and otherwise ignored.
                 good.m_nIndexInMap = num;
                 cartGoods[id] = good;
+            }
+            else
+            {
+                ReportUnknown(reportedIds, "mall", id);
             }
         }
 
@@ -142,6 +156,12 @@
             if (null != good)
             {
                 cartGoods[id] = good;
+            }
+            else if (ChildShopData.IsChildGoodsLoaded)
+            {
+                // An id that is already parked also gets here before child goods have loaded; it
+                // is still waiting then, not unknown.
+                ReportUnknown(childReportedIds, "child", id);
             }
         }
 
@@ -169,9 +189,38 @@
             {
                 childTempIds.Remove(id);
             }
+            else if (childTempIds.Contains(id))
+            {
+                Trace.TraceWarning(
+                    "[MallCart] child goods {0} removed before child goods loaded: the id stays parked and can be replayed",
+                    id);
+            }
             cartGoods.Remove(id);
         }
 
         #endregion INTERFACE
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Ids already reported as missing from MallGoodsData. Reading Data replays parked ids
+        /// every time, so an id that never resolves would otherwise be reported on each read.
+        /// </summary>
+        static private HashSet<uint> reportedIds = new HashSet<uint>();
+        /// <summary>
+        /// The same for ids missing from ChildShopData; one id can be missing from both lists.
+        /// </summary>
+        static private HashSet<uint> childReportedIds = new HashSet<uint>();
+
+        /// <summary>
+        /// Warns that a loaded goods list does not know an id, once per id until Clear.
+        /// </summary>
+        static private void ReportUnknown(HashSet<uint> reported, string source, uint id)
+        {
+            if (!reported.Add(id)) return;
+            Trace.TraceWarning(
+                "[MallCart] {0} goods {1} not found in the loaded goods list: add ignored",
+                source, id);
+        }
+        #endregion DIAGNOSTICS
     }  
 }
